A device from the controller configuration can hold further devices nested to any depth, but the model only carries the raw data. Anyone who needs every device under a node, or the one with a given uid, has to write their own tree walk. The model should offer both, in a predictable order and tolerating devices without children. The JSON mapping must stay unchanged.

Child is a positional record that stops at its parameter list: after PresentationNameString comes a semicolon and there is no body. So it binds JSON and offers no behaviour of its own. The data is a tree, since each device carries a Children list of the same type, yet nothing on the record helps to move through it. Code that receives a uid and wants the matching device has to recurse by hand, and has to remember that the list may be absent from the JSON and therefore null.

I give the record a body with two methods. EnumerateTree yields the device itself and then everything below it, parents before their children and siblings in list order. FindByUid is a search over that sequence. They have to be methods: a public computed property would be picked up by System.Text.Json when the record is serialized, whereas methods are ignored, so the JSON shape stays as it is. Being methods, they also play no part in the record's generated equality.

For the walk I prefer an explicit stack to a recursive iterator, because nested iterators pass each deep element up through every level. Children are pushed from last to first so that they pop in their original order. Because the sequence is lazy, FirstOrDefault stops at the first match and does not visit the rest of the tree.

Take a device with uid "A" whose children are "B" and "C", where "B" has a child "D". Today the record has no member to ask, so the caller writes the loop. With the new body, EnumerateTree on "A" gives A, B, D, C, and FindByUid("d") returns the device "D", while FindByUid("X") returns null. I ignore case because these uids are probably GUID text, where case carries no meaning. A device with a null Uid never matches, so passing null returns null and not some device that lacks an identifier. A null result is declared through MaybeNull, which is valid whether or not the project enables nullable annotations; that attribute, StringComparison and FirstOrDefault are why the extra using directives are needed.

A null Children list is treated as a leaf. A null entry inside the list is not catered for and would still fail, as it would in a hand-written loop; I consider that malformed configuration. Other drivers log removedChild.Uid on their own child objects, probably a different type, and the Uid member here does not change anyway. A test should pin down the A, B, D, C order, a leaf with null Children, the case-insensitive hit, the null result for an unknown or null uid, and that serialized output gains no new fields.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace dralaria.driver.rubezh_global.module.models;
@@ -46,4 +49,34 @@
     [property: JsonPropertyName("no")] int No,
     [property: JsonPropertyName("name")] object Name,
     [property: JsonPropertyName("description")] object Description,
-    [property: JsonPropertyName("presentationNameString")] string PresentationNameString);
+    [property: JsonPropertyName("presentationNameString")] string PresentationNameString)
+{
+    /// <summary>
+    /// Enumerates this device and all devices nested below it, parents before their children
+    /// </summary>
+    public IEnumerable<Child> EnumerateTree()
+    {
+        var pending = new Stack<Child>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+
+            if (current.Children is null)
+                continue;
+
+            for (var i = current.Children.Count - 1; i >= 0; i--)
+                pending.Push(current.Children[i]);
+        }
+    }
+
+    /// <summary>
+    /// Finds the device with the given uid in this tree, or returns null if there is none
+    /// </summary>
+    [return: MaybeNull]
+    public Child FindByUid(string uid) =>
+        EnumerateTree().FirstOrDefault(device =>
+            device.Uid is not null && string.Equals(device.Uid, uid, StringComparison.OrdinalIgnoreCase));
+}
